A form that shows the consolidated toggle cannot tell the strip that consolidated mode is currently unavailable. It can only clear the flag itself, and any later assignment turns it back on. Let the form block the mode: the flag goes off, the button is greyed out, and attempts to switch it on have no effect until it is permitted again. Forms that never block it should notice nothing.

The strip exposes Consolidated and Control as plain pass-throughs to the view model: whatever value arrives is handed on as it is. There is no notion of the mode being unavailable. The account form already has this need, because it does `Consolidated &= enabled` on the strip, and it also combines the flag with the strip's Visible when reading it. That clears the flag at one moment only. Nothing in the setter remembers the decision, so the next assignment of true is accepted.

I want the strip to hold that decision as its own state, a ConsolidatedAllowed property that starts as true. Hiding or disabling the whole strip from the form is the obvious alternative, but neither touches the flag, so the form would still have to clear it and keep it cleared. I also don't want to use the button's Enabled as the storage: in Windows Forms, reading Enabled on an item also takes the owning strip's Enabled into account, so a temporarily disabled strip would look like a blocked mode. A separate field avoids that confusion. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone.

Take a strip whose flag is true when the form wants the mode off. Today the form assigns false, and a later `Consolidated = true` makes it true again. With the new property set to false, the flag goes to false, and a later `Consolidated = true` is evaluated as `true && false`, so the view model receives false. With the property left at true, the same assignment gives `true && true`, and the view model receives true exactly as now. Assigning false yields false in either state.

Control needs care too. Assigning a new one may well bring its own flag into the view model; that depends on the view model and still has to be checked. So after passing the Control on, the setter writes false again while the mode is blocked. If the flag is already false this should be harmless; if the new Control did switch it on, ConsolidatedChanged may fire twice, ending on the correct value. When blocking, I disable the button before clearing the flag, so a ConsolidatedChanged handler that looks at the strip finds it already blocked. A disabled button raises no click, so the user has no way round it.

Allowing the mode again only enables the button; the earlier flag does not come back. That matches what the account form's `&=` gives today, and silently returning to consolidated figures would be surprising. Tests should pin down that the default is true, that blocking clears a set flag and raises ConsolidatedChanged, that assigning true while blocked leaves it false, that a Control assigned while blocked leaves it false, and that allowing again keeps it false until someone sets it.

@@ -24,6 +24,10 @@
 
         private readonly ViewModelToolStripConsolidated _vm = new ViewModelToolStripConsolidated();
 
+        // Kept apart from the button's Enabled, which also reads false while the whole strip is
+        // disabled.
+        private Boolean _consolidatedAllowed = true;
+
         public ToolStripConsolidated(IContainer container)
         {
             container.Add(this);
@@ -40,13 +44,41 @@
         public Boolean Consolidated
         {
             get { return _vm.Consolidated; }
-            set { _vm.Consolidated = value; }
+            set { _vm.Consolidated = value && _consolidatedAllowed; }
+        }
+
+        /// <summary>
+        /// Whether the consolidated view may be switched on. Setting this to false switches it off
+        /// and disables the button; setting it back to true does not switch it on again.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean ConsolidatedAllowed
+        {
+            get { return _consolidatedAllowed; }
+            set
+            {
+                _consolidatedAllowed = value;
+                // The button comes first, so a ConsolidatedChanged handler finds it disabled.
+                _toolStripButtonConsolidated.Enabled = value;
+                if (!value)
+                {
+                    _vm.Consolidated = false;
+                }
+            }
         }
 
         public ISettingConsolidated Control
         {
             get { return _vm.Control; }
-            set { _vm.Control = value; }
+            set
+            {
+                _vm.Control = value;
+                // A new Control must not bring back a view that is not allowed.
+                if (!_consolidatedAllowed)
+                {
+                    _vm.Consolidated = false;
+                }
+            }
         }
 
         private void InitializeViewModel()
